Every message the mailer sends builds a new SMTP client, applies the host, port and credentials to it, and throws it away once that one message is out. When the application sends a burst of notifications, each one pays again for client setup and a fresh server connection. Repeated sends with unchanged settings should reuse what is already there. A failed send must still throw from SendMail and make SendMailError return false. A change to the host, port or credentials must still take effect on the next message. Concurrent callers must stay safe.

Today `Send` opens a `using` block around `new SmtpClient(m_settings.SmtpHost)`. It sets `Port` when `SmtpPort.HasValue`, and sets `NetworkCredential` when `SmtpLogin` is not empty. It then calls `client.Send(msg)` and disposes the client. Every path goes through this method: `SendMail` and every `SendMailError` overload. So every message builds a client and tears it down. Disposing an `SmtpClient` ends its session with the server. On the .NET Framework that means the pooled connection is closed, so the next message probably has to connect and greet the server all over again. For a controller or import job that sends several messages in a row, that setup is the largest part of the work.

The fix is to keep one client in the mailer and reuse it while the settings it was built from are unchanged. `SmtpClient` does not allow a second `Send` while one is running; it throws `InvalidOperationException`. The mailer is registered in the container and is probably a singleton, which is Windsor's default lifestyle. So the shared client has to be used under a lock, held in a private `m_sync` object. This does serialize sends that used to run in parallel on separate clients. I accept that. A single SMTP connection cannot carry two transactions at once anyway, and the cost saved per message is larger than what parallel setup gained.

I could cache the client once in the constructor. I reject that because the header comment promises that host, port and credentials are applied per message, and `IMailSettings` may well reflect configuration that changes at runtime. Instead, each send builds a key from `SmtpHost`, `SmtpPort`, `SmtpLogin` and `SmtpPassword`, joined by newlines, and compares it with the key the current client was made with. If the key differs, the old client is disposed and a new one is configured exactly as before. The port is set only when present, and credentials only with a non-empty login. A null port concatenates as an empty string, so "no port" and "port 25" produce different keys.

Failure handling needs care. After an exception a client may be holding a broken connection. So the whole send sits in a `try` whose `catch` disposes and forgets the client and then rethrows with a bare `throw`. The exception reaching the callers is the same one as today. `SendMail` still lets it propagate. `SendMailError` still catches it, logs it and returns false. The next message starts from a fresh client. Building the client happens inside the same `try`, so a failure there resets state the same way.

Holding an `SmtpClient` across calls means the mailer now owns a disposable resource. The class therefore also implements `IDisposable`, and `Dispose` releases the client under the same lock. `System` is already imported, so no new using is needed. The container should probably call `Dispose` when it releases the component. Existing code that never disposes the mailer still compiles and works; the client is simply released later. `IMailer` itself stays as it is.

For example, take three messages sent through `SendMail` with host and port unchanged. Today that creates and disposes three clients, and on the Framework probably opens three connections, each ending with QUIT. Under the new code the first call creates one client and stores its key. The second and third calls find the same key and call `Send` on the existing client, probably over the kept connection. For a mailer pointed at port 1 with nothing listening, both versions throw from `client.Send`. The new code additionally leaves `m_client` null afterwards, so `SendMailError` still returns false and `SendMail` still throws.

The file header describes `Send` as applying settings per message, and that comment becomes inaccurate. It should now say that one client is reused while the settings are unchanged, that sends are serialized on it, that a fresh client follows a failure or a settings change, and that disposing the mailer releases it. The comment about sending without credentials moves with the configuration code into the helper that builds the client.

A test should send two messages through one mailer to the local test server and check that both arrive. It should then change the port on the settings object between sends and check that the next message follows the new port. It should send after a failed attempt against a closed port, with the port switched to the working server, to prove that a broken client is not reused. Finally, it should dispose the mailer twice to make sure a repeated `Dispose` is harmless.

@@ -2,8 +2,9 @@
  * Sends mail over SMTP using settings from IMailSettings. SendMail stamps the sender, falls back
  * to the debug recipients when none are set, and lets send failures propagate. The SendMailError
  * overloads build an error report for the error recipients, then log any failure and return false.
- * Every send goes through Send, which applies the host, an optional port and optional credentials
- * per message.
+ * Every send goes through Send, which reuses one SMTP client while the host, port and credentials
+ * stay the same, serializes sends on it, and starts a fresh client after a failure or a settings
+ * change. Disposing the mailer releases the client.
  */
 using System;
 using System.Net;
@@ -11,13 +12,23 @@
 
 namespace BikeGuard.Core
 {
-    public class Mailer : IMailer
+    public class Mailer : IMailer, IDisposable
     {
         private readonly IMailSettings m_settings;
+        // SmtpClient does not allow concurrent sends, so the shared client is used under this lock.
+        private readonly object m_sync = new object();
+        private SmtpClient m_client;
+        private string m_clientKey;
 
         public Mailer(IMailSettings settings)
         {
             m_settings = settings;
+        }
+
+        public void Dispose()
+        {
+            lock (m_sync)
+                ResetClient();
         }
 
         /// <summary>
@@ -79,15 +90,45 @@
 
         private void Send(MailMessage msg)
         {
-            using (var client = new SmtpClient(m_settings.SmtpHost))
+            lock (m_sync)
             {
-                if (m_settings.SmtpPort.HasValue)
-                    client.Port = m_settings.SmtpPort.Value;
-                // With no login, the client sends without explicit credentials.
-                if (!string.IsNullOrEmpty(m_settings.SmtpLogin))
-                    client.Credentials = new NetworkCredential(m_settings.SmtpLogin, m_settings.SmtpPassword);
-                client.Send(msg);
+                try
+                {
+                    GetClient().Send(msg);
+                }
+                catch
+                {
+                    // A failed send may leave the connection unusable; the next message gets a new client.
+                    ResetClient();
+                    throw;
+                }
             }
+        }
+
+        private SmtpClient GetClient()
+        {
+            // The client is rebuilt whenever host, port or credentials differ from the ones it was made with.
+            var key = m_settings.SmtpHost + "\n" + m_settings.SmtpPort + "\n" + m_settings.SmtpLogin + "\n" + m_settings.SmtpPassword;
+            if (m_client != null && key == m_clientKey)
+                return m_client;
+            ResetClient();
+            var client = new SmtpClient(m_settings.SmtpHost);
+            if (m_settings.SmtpPort.HasValue)
+                client.Port = m_settings.SmtpPort.Value;
+            // With no login, the client sends without explicit credentials.
+            if (!string.IsNullOrEmpty(m_settings.SmtpLogin))
+                client.Credentials = new NetworkCredential(m_settings.SmtpLogin, m_settings.SmtpPassword);
+            m_client = client;
+            m_clientKey = key;
+            return client;
+        }
+
+        private void ResetClient()
+        {
+            if (m_client != null)
+                m_client.Dispose();
+            m_client = null;
+            m_clientKey = null;
         }
     }
 }
